The effect table can only describe one effect row at a time. A character that holds several items gets no combined text: a screen has to string the single descriptions together, which repeats the same sentence for each item and hides any negative bonus, or add up all ten bonuses by hand.

Please let callers pass several effect IDs and get the summed bonuses, as values and as one description in the usual wording and order. An ID passed twice should count twice, and an ID not in the table should add nothing. Single-row descriptions, table rows and the binary layout must stay as they are.

The table describes effects strictly one row at a time. GetEffectItemDesc reads one row's bonuses and builds its string, and nothing in the class puts two rows together. That is enough for a tooltip on a single item, but the bonuses are things a character accumulates, and the natural next question is what several held effects amount to. Today the answer has to be assembled outside the table.

The obvious workaround is to call GetEffectItemDesc once per row and join the results. Take two rows, one with AddStr 5 and one with AddStr 3. The joined text carries the description sentence for id 1030 and the label for id 1000 twice, once with " 5" and once with " 3", and the player does the addition. With the summing in place the same two IDs give a single row with AddStr 8, so the sentence and the label each appear once, followed by " 8" and the closing text for id 1060.

Repetition is only cosmetic; the second problem is a wrong impression. The description skips every bonus that is zero or negative. If one row has AddSpeed 4 and another has AddSpeed -1, joining the strings announces an increase of 4 and says nothing of the penalty, although the net effect is 3. Summing first and describing afterwards yields " 3". If the second value is -4, the sum is 0 and the speed entry drops out entirely, which is the honest result for two effects that cancel. So the order of the two steps matters, and it cannot be repaired by trimming the finished strings.

I therefore want the sum to be an ordinary ItemEffectTableData row. The existing description method then works on it without any knowledge that it is a total: the fixed order from Str to Blue, the texts and the rule about positive values all carry over. The alternative is a second formatter that walks several rows for each of the ten bonuses, but that means a parallel copy of all the wording, and the two would drift apart as soon as someone touches one of them.

The addition itself belongs on the row class, next to Serialize, because that is another place where all the Add fields are listed. Whoever introduces a new bonus already has to visit Serialize, and a short remark beside the addition reminds them that it needs the field as well. The addition leaves ItemEffectID and Desc alone, since neither has a meaningful sum. Serialize keeps its Write calls in their present order, so files that are already saved still load into the right fields.

One trap is using the first matching row as the accumulator. The rows in TableData are shared objects, so adding into one of them would silently change that effect for every later reader, and asking for the same total twice would give a different answer each time. GetTotalEffect begins with a fresh row instead, whose numbers are all 0, and only reads from the table. The returned row consequently has ItemEffectID 0 and a null Desc, and it is never put into TableData. I say so in the class summary, because until now the ID could be taken as the row's key.

Repeated IDs need a decision. I count every occurrence, because two copies of an item with the same effect are two bonuses, and a caller who wants each effect only once can remove duplicates before calling. Collapsing them inside the table would take that choice away without telling anyone.

Unknown IDs need one too. Indexing the dictionary directly would throw on the first missing key, and one stale ID would then cost the player the whole summary. I look each ID up with TryGetValue and let a missing one contribute nothing. The price is that a typo in the item data goes unnoticed here, and that an empty table after a failed load gives an all-zero row and an empty description. For display text I find that acceptable, and the method comment states the behaviour.

I give the combined text its own name rather than overloading GetEffectItemDesc. The class keeps its parameterless construction, which is how YMDataManager creates it, and no existing signature changes. The parameter is IEnumerable of int, so an array, a list or the keys of a dictionary all work, and System.Collections.Generic already serves TableData. I also expose the summed row itself, because a stat screen probably wants the numbers without the sentences.

A test should fill TableData with a few rows and pin down the sum of 5 and 3 as 8, the 4 and -1 case as 3, and the cancelling case as an empty description when nothing else is set. It should check that a repeated ID counts twice, that an unknown ID changes nothing, and that an empty list gives an empty string. Most important, it should ask for the same total twice and confirm that both the answer and the source rows are unchanged, and it should give each of the ten fields a different value so that a forgotten or crossed field shows up.

@@ -5,7 +5,8 @@
  * Write calls is the binary layout. SaveBinaryData hands the row count to PreSaveBinaryData,
  * serializes every row and finishes with PostSaveBinaryData. LoadBinaryData reads that count back
  * as ItemCount and deserializes exactly that many rows into TableData. GetEffectItemDesc reads one
- * row's bonuses and builds its string with the help of GetValueString.
+ * row's bonuses and builds its string with the help of GetValueString. GetTotalEffect sums the
+ * bonuses of several effect IDs into one new row, and GetTotalEffectItemDesc describes that sum.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// One effect row. Each Add field is a bonus, and GetEffectItemDesc shows only the bonuses
-	/// above zero.
+	/// above zero. A row returned by GetTotalEffect holds sums instead: it is not in TableData, its
+	/// ItemEffectID is 0 and its Desc is null.
 	/// </summary>
 	public class ItemEffectTableData : YMSerializable
 	{
@@ -65,6 +67,24 @@
             Write(ref AddRed);
             Write(ref AddBlue);
         }
+
+		/// <summary>
+		/// Adds every bonus of Other to this row. ItemEffectID and Desc stay as they are. A new Add
+		/// field must be listed here as well as in Serialize.
+		/// </summary>
+		public void AddBonus( ItemEffectTableData Other )
+		{
+			AddStr += Other.AddStr;
+			AddSpeed += Other.AddSpeed;
+			AddDefense += Other.AddDefense;
+			AddO2 += Other.AddO2;
+			AddWeight += Other.AddWeight;
+			AddLuck += Other.AddLuck;
+			AddYellow += Other.AddYellow;
+			AddGreen += Other.AddGreen;
+			AddRed += Other.AddRed;
+			AddBlue += Other.AddBlue;
+		}
 	}
 
     /// <summary>
@@ -223,6 +243,24 @@
 	}
 
     /// <summary>
+    /// Sums the bonuses of several effects into a new row, so no row in TableData changes. An ID
+    /// given twice counts twice, and an ID that is not in TableData adds nothing.
+    /// </summary>
+    public ItemEffectTableData GetTotalEffect(IEnumerable<int> ItemEffectIDs)
+    {
+        ItemEffectTableData total = new ItemEffectTableData();
+
+        foreach (int effectID in ItemEffectIDs)
+        {
+            ItemEffectTableData data;
+            if (TableData.TryGetValue(effectID, out data) == true)
+                total.AddBonus(data);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// For each bonus above zero, appends a description text, a label text and then the value from
     /// GetValueString. The order is fixed: Str, Speed, Defense, O2, Weight, Luck, Yellow, Green,
     /// Red, Blue. Zero or negative bonuses add nothing, so a row with no positive bonus gives an
@@ -300,6 +338,17 @@
 
         return strBuilder.ToString();
     }
+
+    /// <summary>
+    /// Describes several effects as one. The bonuses are summed before the text is built, so each
+    /// bonus appears at most once and negative bonuses lower the shown value. Example: AddStr 5 and
+    /// AddStr 3 give one AddStr entry with " 8". Bonuses that sum to zero or less add nothing.
+    /// </summary>
+    public string GetTotalEffectItemDesc(IEnumerable<int> ItemEffectIDs)
+    {
+        return GetEffectItemDesc(GetTotalEffect(ItemEffectIDs));
+    }
+
     /// <summary>
     /// Builds a leading space, then either the value or a "start ~ end" range, then the text for id
     /// 1060. Example: (3, 3) gives " 3" followed by that text, and (3, 7) gives " 3 ~ 7" followed
